The load screen's world list is read from disk only once, when the screen is set up. The same screen offers buttons that open the save folders, so players copy in, rename or delete worlds there and come back to a list that still shows the old state, including worlds that no longer exist. When the game regains focus, the list should match what is on disk. The world the player had selected should stay selected if it still exists, otherwise the most recent one. If nothing on disk has changed, the screen should be left alone.

The list is built in one pass inside init. It reads the local and cloud folders, merges them, orders the worlds by their newest save, creates one row per world and then fills the LoadGameContainer with the first one. Nothing in that pass keeps what it was given, and the order it computes is consumed on the spot. Once init returns, the rows are a picture of the disk at that moment.

That would be acceptable if the folders changed only through the game, but the class itself invites the player to change them: the open-folder buttons start the save folders through the operating system. Somebody who opens the folder to drop in a world from another machine returns to a list without it. Somebody who deletes a world there returns to a row that points at files that are gone, and choosing it probably leads to a failed load further on.

Calling init a second time is no way out today. It never removes earlier rows, and it registers each row with dict_worldEntries.Add under the world name. With any world still present, the second pass instantiates a duplicate row and then Add throws an ArgumentException on the repeated key. So a refresh needs a proper way to drop the old rows first, whatever triggers it.

For the trigger I take Unity's OnApplicationFocus message. The player has to leave the game window to use a file browser, and coming back is exactly when the list has to be right. The alternative the code suggests is to mark the list as stale in the two click handlers and refresh once afterwards. That misses a player who already has the folder open, and it misses a second trip to the same file browser window. A FileSystemWatcher would report changes more promptly, but its events arrive on another thread and have to be brought back to the main one, which is a lot of machinery for a list nobody looks at while the window is in the background.

Focus changes are frequent, though, and most have nothing to do with saves. Rebuilding on each one would reset the scroll content and probably whatever save the player has picked in the LoadGameContainer. So I want to rebuild only when something differs. When the rows are created I record one text line per save, made of the world name, file name, cloud flag and last write time, in display order. On focus I read the folders again, describe them the same way and compare the two sequences. Equal means return without touching anything.

I keep that description as plain strings instead of holding on to the WorldSave objects. Those objects are handed to the rows and to the LoadGameContainer, and I should not rely on neither of them altering a save list. Strings taken before the rows exist cannot drift. The write time belongs in the comparison because a save overwritten from outside keeps its name but may change both the order of the worlds and what the row displays.

This splits init into two steps. One reads, merges and orders the worlds and returns a list; the other takes such a list and displays it. init stores its three arguments, then runs both. The focus handler runs the first, compares, and runs the second only if needed. The signature of init stays as it is, which matters because HostServerFrame passes 0 and a null frame while LoadGameFrame passes its own mode and itself. I store the null as it comes and pass it on unchanged, so the host screen gets the same refresh as the load screen.

Selection needs care. init always preselects the world with the most recent save, and that stays: it passes no name to keep. A refresh passes the name that is currently highlighted. For that, selectGameWorldContainer has to remember the key when it finds a row, and clearing the highlight has to forget it, so an unknown key leaves no remembered name behind. A click on a row already goes through this method with the world's name, so manual choices are remembered without any change in LoadGameWorldEntry.

Take two worlds, A with its newest save at 10:00 and B at 12:00. The screen lists B, A and preselects B. The player clicks A, opens the folder, copies in a world C whose newest save is from 9:00, and returns. Under the present lines the list still reads B, A. Under the new ones the recorded lines differ, the rows become B, A, C, and A stays highlighted because its name is still found. Its saves are handed to the LoadGameContainer again.

Now suppose B is selected instead and the player deletes B's folder. Today B's row stays, highlighted. With the change only A is listed, the lookup for B finds nothing, and the fallback picks the first world in the order, which is A. If the player merely switches to a browser and back, both descriptions are equal and the rows, the highlight and the right-hand side are not touched at all.

Removing rows has a Unity detail. Object.Destroy takes effect only at the end of the frame, so the old rows would still take part in a layout pass alongside the new ones. I deactivate each row before destroying it, which takes it out of the layout at once. I remove only the rows held in the dictionary and not every child of uiContainer_scrollContent, since something else may be placed there in the scene.

The rule that both folders must exist stays as it is. If either is missing, reading yields an empty list, so init shows nothing, as now, and a refresh empties the rows. When no world is left there is nothing to pass to the LoadGameContainer, so it keeps what it last displayed. I would rather leave that than hand it a world without saves, because whether it copes with an empty list still has to be checked. Focus may also arrive before init has run; the recorded list is null until then, and the handler returns early.

A side benefit is that calling init twice on the same instance becomes legitimate: the second call replaces the rows instead of throwing on a repeated key. The cost on each focus gain is one listing of each of the two save folders, one listing per world folder and one write-time query per save file, which should be small for a folder of savegames.

A test should pin down five things: an added world appears after focus returns with the chosen world still highlighted; a deleted selected world hands the highlight to the newest remaining one; unchanged folders leave the same row instances in place; a changed write time alone triggers a rebuild; and a second init yields one row per world. It is also worth checking by hand that the LoadGameContainer accepts a repeated init after a refresh, though switching between worlds probably exercises that already.

@@ -5,6 +5,8 @@
  * LoadGameWorldEntry per world, then selects the first and fills the LoadGameContainer with it.
  * dict_worldEntries maps world folder names to rows so selectGameWorldContainer can highlight
  * exactly one. The open-folder buttons start the save folders through the operating system.
+ * Because players change those folders outside the game, the list is compared with the disk
+ * whenever the game regains focus and is rebuilt if anything differs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     /// </summary>
     private readonly Dictionary<string, LoadGameWorldEntry> dict_worldEntries = new();
 
+    // Arguments of the last init call, needed again when the list is rebuilt.
+    private int frameMode;
+    private LoadGameFrame relatedLoadGameFrame;
+    private LoadGameContainer loadGameContainer;
+
+    /// <summary>
+    /// World folder name of the highlighted row, or null if no row is highlighted.
+    /// </summary>
+    private string selectedWorldName;
+
+    /// <summary>
+    /// One line per save the current rows were built from; null until init has run.
+    /// </summary>
+    private List<string> listedSaves;
+
     private void Awake() {
         // Both open-folder buttons are shown only on Windows, and are hidden again on a Steam Deck
         // when Steam is initialized.
@@ -39,8 +56,31 @@
     
     public void init(int frameMode, LoadGameFrame relatedLoadGameFrame, LoadGameContainer loadGameContainer)
     {
+        this.frameMode = frameMode;
+        this.relatedLoadGameFrame = relatedLoadGameFrame;
+        this.loadGameContainer = loadGameContainer;
+
+        // No world name to keep: init always preselects the world with the most recent save.
+        showWorlds(readOrderedWorlds(), null);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can arrive before init has run; there is nothing to refresh then.
+        if (!hasFocus || listedSaves == null) {return;}
+
+        // Most focus changes have nothing to do with saves, so the rows and the player's
+        // selection are only touched when the folders really differ from what is listed.
+        List<WorldSave> worlds = readOrderedWorlds();
+        if (describeSaves(worlds).SequenceEqual(listedSaves)) {return;}
+
+        showWorlds(worlds, selectedWorldName);
+    }
+
+    private static List<WorldSave> readOrderedWorlds()
+    {
         // Nothing is listed unless both the local and the cloud folder exist; with either one
-        // missing the list stays empty and the LoadGameContainer is not initialized.
+        // missing the result is empty.
         if (Directory.Exists(SaveManager.getFolderPathSavegames()) && Directory.Exists(SaveManager.getFolderPathSavegamesCloud()))
         {
             var localWorlds = readWorldsFromDirectory(false);
@@ -59,25 +99,32 @@
             // Max would throw on an empty save list, but readWorldsFromDirectory only creates
             // worlds with at least one file. Example: world A's newest save at 10:00 and world B's
             // at 12:00 put B first.
-            var orderedWorlds = localWorlds.OrderByDescending(worldSave => worldSave.saves.Max(save => save.lastWriteTime));
-            WorldSave worldSave_worldToSelect = null;
-            foreach (WorldSave worldSave in orderedWorlds)
-            {
-                // The first world in this order, the one with the most recent save, becomes the
-                // preselected world.
-                if (worldSave_worldToSelect == null) { worldSave_worldToSelect = worldSave; }
-
-                LoadGameWorldEntry component = Object.Instantiate<GameObject>(ResourceDB.ui_loadGameWorldEntry).GetComponent<LoadGameWorldEntry>();
-                component.transform.SetParent(this.uiContainer_scrollContent.transform, false);
-                component.init(frameMode, worldSave, relatedLoadGameFrame, loadGameContainer, this);
-                dict_worldEntries.Add(worldSave.worldName, component);
-            }
-
-            if (worldSave_worldToSelect != null)
-            {
-                selectGameWorldContainer(worldSave_worldToSelect.worldName);
-                loadGameContainer.init(frameMode, worldSave_worldToSelect, relatedLoadGameFrame);
-            }
+            return localWorlds.OrderByDescending(worldSave => worldSave.saves.Max(save => save.lastWriteTime)).ToList();
+        }
+        return new List<WorldSave>();
+    }
+
+    private void showWorlds(List<WorldSave> orderedWorlds, string worldNameToKeep)
+    {
+        clearWorldEntries();
+        listedSaves = describeSaves(orderedWorlds);
+
+        foreach (WorldSave worldSave in orderedWorlds)
+        {
+            LoadGameWorldEntry component = Object.Instantiate<GameObject>(ResourceDB.ui_loadGameWorldEntry).GetComponent<LoadGameWorldEntry>();
+            component.transform.SetParent(this.uiContainer_scrollContent.transform, false);
+            component.init(frameMode, worldSave, relatedLoadGameFrame, loadGameContainer, this);
+            dict_worldEntries.Add(worldSave.worldName, component);
+        }
+
+        // The world to keep wins if it still exists; otherwise the first world in this order, the
+        // one with the most recent save, is selected. Without any world the LoadGameContainer is
+        // not initialized.
+        WorldSave worldSave_worldToSelect = orderedWorlds.FirstOrDefault(worldSave => worldSave.worldName == worldNameToKeep) ?? orderedWorlds.FirstOrDefault();
+        if (worldSave_worldToSelect != null)
+        {
+            selectGameWorldContainer(worldSave_worldToSelect.worldName);
+            loadGameContainer.init(frameMode, worldSave_worldToSelect, relatedLoadGameFrame);
         }
     }
 
@@ -112,8 +159,30 @@
         return worlds;
     }
     
+    /// <summary>
+    /// Describes every save in display order, so two reads of the folders can be compared.
+    /// </summary>
+    private static List<string> describeSaves(List<WorldSave> worlds)
+    {
+        return worlds.SelectMany(world => world.saves.Select(save => $"{world.worldName}/{save.savegameName}|{save.isCloudSave}|{save.lastWriteTime.Ticks}")).ToList();
+    }
+
+    private void clearWorldEntries()
+    {
+        foreach (LoadGameWorldEntry component in dict_worldEntries.Values)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating the row first keeps
+            // it out of the layout next to the new rows.
+            component.gameObject.SetActive(false);
+            Object.Destroy(component.gameObject);
+        }
+        dict_worldEntries.Clear();
+        selectedWorldName = null;
+    }
+
     private void deselectAllContainers()
     {
+        selectedWorldName = null;
         foreach (LoadGameWorldEntry component in dict_worldEntries.Values)
         {
             component.setSelectedState(false);
@@ -129,6 +198,7 @@
         if (dict_worldEntries.TryGetValue(key, out component))
         {
             component.setSelectedState(true);
+            selectedWorldName = key;
         }
     }
 
